ConvertType and GetSqlObjType disagree about the same SQL labels. "Table function" is a Function to one and a StoredProcedure to the other, "Check constraint" and "Check" come out as Unknown, and "Stored procedure", "User defined function" and "CheckConstraint" are never shortened. Unlisted capitalization defeats both.

Every known label should give matching answers from both methods, whatever its capitalization: table and inline table functions are UserDefinedFunction, check constraints are CheckConstraint, and ConvertType returns Procedure, Function and Check for those spellings, with other known labels in their standard capitalization. Unknown labels and null must behave as today.

The two methods answer related questions about one set of labels. ConvertType reduces a label to a short type string, and GetSqlObjType turns a label into a ServerObjectType value. Today each has its own switch with its own list of spellings, and the header comment says outright that neither calls the other. Nothing keeps the two lists in step, and they have in fact drifted apart.

The plainest disagreement is over table functions. ConvertType puts "Table function" and "Inline table function" under "Function", while GetSqlObjType groups the same two labels with "Stored procedure" and returns ServerObjectType.StoredProcedure. The enum already has UserDefinedFunction, and "Function" maps to it, so code that shortens the label first gets a different object type from code that passes the raw label. One of the answers has to give way, and a table function is a function, so I side with ConvertType.

Check constraints are the second gap. ConvertType turns "Check constraint" into "Check", but GetSqlObjType knows only "CheckConstraint". Both the raw label with a space and the shortened form end at Unknown, although a CheckConstraint value exists. In the other direction, ConvertType passes "CheckConstraint" through untouched, so one kind of object has two names after what is meant to be normalization.

The third gap runs the opposite way. GetSqlObjType lists "Stored procedure" and four capitalizations of "User defined function", none of which ConvertType has a case for. Those come back from ConvertType exactly as they went in, while "StoredProcedure" and "UserDefinedFunction" are shortened properly.

Underneath all this is the case-sensitive string switch. Every capitalization needs its own label, which is why both switches carry "User table" beside "User Table", and why the function group has grown so long. Any combination nobody thought of, such as "user table" or "VIEW", is missed. Adding the missing labels to both switches would close today's gaps, but it would leave two lists to maintain and the same drift waiting to happen again.

So I want the spellings held once. A private dictionary, ShortTypes, maps every known spelling to its short type string, and it is built with StringComparer.OrdinalIgnoreCase. ConvertType becomes a lookup in that table, and GetSqlObjType switches on the result of ConvertType. The second switch then needs only one case for each short type string and has no opinion of its own about spelling, so the two methods cannot disagree about a variant.

I considered lowercasing the label and keeping two switches. That would settle capitalization but not the duplicated lists, and every case label would have to be rewritten in a form that no longer resembles what the server reports. A second dictionary from label straight to enum value has the same duplication problem. Keeping the enum mapping as a switch over short strings leaves that part readable and close to its present shape.

The comparer matters. An ordinal, case-insensitive comparison does not depend on the current culture, so "INDEX" and "Index" match on a machine with Turkish settings too, which a culture-sensitive lowercase would not guarantee. It also means each spelling may appear in the initializer only once: listing "User table" and "User Table" together would make the dictionary throw on the duplicate key when the class is first used. I say so in the comment above the table, because someone used to the old lists could easily add such a pair.

The table also has to contain labels that fold to themselves, such as "View", "Trigger" and "Database". Without them "VIEW" would pass through ConvertType unchanged and miss the "View" case. With them, ConvertType returns the standard capitalization for anything it knows. "FunctionColumn" and "ViewColumn" keep their own short strings, because they are not spellings of "Column", and merging them there would lose a distinction ConvertType preserves today.

Null needs care. A string switch accepts null and simply matches nothing, but a dictionary lookup throws on a null key. ConvertType therefore tests for null before the lookup and returns null as it does now. GetSqlObjType then switches on that null, no case matches, and it still reaches Unknown. An empty string is not in the table, so it comes back empty from ConvertType and also gives Unknown. An unlisted label such as "Synonym" is returned exactly as passed, capitalization included.

Two inputs show the effect. For "Inline table function", ConvertType gives "Function" both before and after, but GetSqlObjType gives StoredProcedure today and UserDefinedFunction afterwards. For "user table", ConvertType returns "user table" today and GetSqlObjType gives Unknown; afterwards they give "Table" and ServerObjectType.Table. "Stored Procedure" already resolves to StoredProcedure in the enum and continues to, while its short string changes from "Stored Procedure" to "Procedure".

These differences are intended, but they are visible to callers. Any code that branches on StoredProcedure in order to handle table functions, or compares a converted string with "CheckConstraint" or "Stored procedure", would need to follow. Both methods are internal, so such code is probably confined to the same assembly and can be searched for, and that search still has to be done before this goes out. The method signatures stay as they are, so nothing should fail to compile.

Sharing one static dictionary is safe, since it is filled once by its initializer and only read afterwards, and concurrent reads of a Dictionary are allowed when nobody writes. The several comments that describe the two methods as separate, or that explain the old capitalization lists, become false and have to go or be rewritten, including the header's remark that "Check" is not recognized.

Tests should pin the agreement rather than just single results. For each known spelling, in its normal form, in upper case and in lower case, GetSqlObjType of the raw label should equal GetSqlObjType of the ConvertType result, and running ConvertType twice should equal running it once. On top of that I would want explicit expectations for the two table function labels, the three check constraint spellings, "Stored procedure" and "User defined function", plus null, an empty string and one unlisted label to hold the fallbacks in place.

@@ -1,10 +1,11 @@
 /*
  * Normalizes the type labels that SQL node objects report. ConvertType folds variant spellings
  * into one short type string and leaves unmatched labels unchanged, while GetSqlObjType maps
- * labels onto ServerObjectType values and falls back to Unknown. The two methods are independent
- * and neither calls the other. The strings ConvertType can return are all labels GetSqlObjType
- * recognizes, except "Check".
+ * labels onto ServerObjectType values and falls back to Unknown. GetSqlObjType resolves its label
+ * through ConvertType first, so both methods accept the same spellings in any capitalization.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Extensibility.Enums;
 
 namespace SelsaRen.Common.Extensibility.Helpers
@@ -15,75 +16,67 @@
     public static class SQLNodeTypeHelper
     {
         /// <summary>
+        ///     Known spellings of the type labels and the short type string each one folds into.
+        ///     Keys ignore capitalization, so a spelling must be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Database", "Database" },
+                { "Schema", "Schema" },
+                // User and system tables are not told apart here
+                { "Table", "Table" },
+                { "User table", "Table" },
+                { "System table", "Table" },
+                { "Column", "Column" },
+                { "Table column", "Column" },
+                { "Index", "Index" },
+                // "Param" alone does not say whether it belongs to a function or a procedure
+                { "Param", "Parameter" },
+                { "Parameter", "Parameter" },
+                { "StoredProcedureParameter", "Parameter" },
+                { "FunctionParameter", "Parameter" },
+                { "Procedure parameter", "Parameter" },
+                { "Function parameter", "Parameter" },
+                { "Object", "Object" },
+                { "FunctionColumn", "FunctionColumn" },
+                { "ViewColumn", "ViewColumn" },
+                { "Function", "Function" },
+                { "UserDefinedFunction", "Function" },
+                { "User function", "Function" },
+                { "User defined function", "Function" },
+                { "Table function", "Function" },
+                { "Inline table function", "Function" },
+                { "UserDefinedAggregate", "UserDefinedAggregate" },
+                { "Procedure", "Procedure" },
+                { "StoredProcedure", "Procedure" },
+                { "Stored procedure", "Procedure" },
+                { "View", "View" },
+                { "Trigger", "Trigger" },
+                { "Assembly", "Assembly" },
+                { "User", "User" },
+                { "DataType", "DataType" },
+                { "DDLTrigger", "DDLTrigger" },
+                { "Check", "Check" },
+                { "Check constraint", "Check" },
+                { "CheckConstraint", "Check" }
+            };
+
+        /// <summary>
         ///     Converts object types to be strict except case "Param" that should fall into Funtion Param or Procedure Param
         /// </summary>
         /// <param name="type">SQLNodeInfo type</param>
         /// <returns>Type</returns>
         internal static string ConvertType(string type)
         {
-            // A C# string switch compares ordinally and is case-sensitive, so each capitalization
-            // variant needs its own case label. A null type matches no case and falls through to
-            // the final return, so null is returned as null.
-            switch (type)
+            // The dictionary throws on a null key, so null skips the lookup and is returned as null.
+            string shortType;
+            if (type != null && ShortTypes.TryGetValue(type, out shortType))
             {
-                case "SCHEMA":
-                {
-                    // Schema (Class) names are in all-caps
-                    return "Schema";
-                }
-                // User and system tables are not told apart here; all five spellings collapse to
-                // "Table".
-                case "Table":
-                case "User table":
-                case "System table":
-                case "User Table":
-                case "System Table":
-                {
-                    return "Table";
-                }
-                case "Column":
-                case "Table column":
-                {
-                    return "Column";
-                }
-                // "Param" alone does not say whether it belongs to a function or a procedure, so
-                // every parameter label maps to the single "Parameter" value.
-                case "Param":
-                case "StoredProcedureParameter":
-                case "FunctionParameter":
-                case "Procedure parameter":
-                case "Function parameter":
-                {
-                    return "Parameter";
-                }
-                case "UserDefinedFunction":
-                case "User function":
-                {
-                    return "Function";
-                }
-                // Table-valued and inline table functions become "Function" here, which is the
-                // same result as the user-defined function labels above.
-                case "Table function":
-                case "Inline table function":
-                case "Function":
-                {
-                    return "Function";
-                }
-                case "Procedure":
-                case "StoredProcedure":
-                {
-                    return "Procedure";
-                }
-                // Only this exact label maps to "Check". The spelling "CheckConstraint" is passed
-                // through unchanged by the default return.
-                case "Check constraint":
-                {
-                    return "Check";
-                }
+                return shortType;
             }
 
-            // Unmatched labels come back as they were passed. For example, "View" and "Trigger"
-            // are returned unchanged because no case here lists them.
+            // Labels missing from the table come back as they were passed.
             return type;
         }
 
@@ -96,8 +89,9 @@
         {
             // NOTE: these are english strings returned for any language file in SQL Server
             // so it's safe to use them as a switch statement
+            // ConvertType folds the spelling variants, so only its short type strings are listed
 
-            switch (type)
+            switch (ConvertType(type))
             {
                 // metadata
                 case "Database":
@@ -105,22 +99,14 @@
                     return ServerObjectType.Database;
                 }
                 case "Schema":
-                case "SCHEMA":
                 {
                     return ServerObjectType.Schema;
                 }
-                // "Table" and "Schema" are listed, so outputs of ConvertType such as "Table",
-                // "Schema" and "Parameter" resolve here as well.
                 case "Table":
-                case "User table":
-                case "User Table":
-                case "System Table":
-                case "System table":
                 {
                     return ServerObjectType.Table;
                 }
                 case "Column":
-                case "Table column":
                 {
                     return ServerObjectType.Column;
                 }
@@ -130,14 +116,7 @@
                 }
 
                 // there is not enum for function parameter
-                case "Param":
-                // Both raw parameter labels and ConvertType's "Parameter" map to
-                // ServerObjectType.Param for functions and procedures alike.
                 case "Parameter":
-                case "StoredProcedureParameter":
-                case "FunctionParameter":
-                case "Procedure parameter":
-                case "Function parameter":
                 {
                     return ServerObjectType.Param;
                 }
@@ -150,15 +129,7 @@
                 {
                     return ServerObjectType.ViewColumn;
                 }
-                // Lists several capitalizations of "user defined function", because the
-                // case-sensitive match would otherwise send them to Unknown.
                 case "Function":
-                case "UserDefinedFunction":
-                case "User function":
-                case "User defined function":
-                case "User Defined function":
-                case "User defined Function":
-                case "User Defined Function":
                 {
                     return ServerObjectType.UserDefinedFunction;
                 }
@@ -166,21 +137,11 @@
                 {
                     return ServerObjectType.UserDefinedAggregate;
                 }
-                // Unlike ConvertType, which yields "Function" for these two labels, table and
-                // inline table functions map to StoredProcedure here.
-                case "Table function":
-                case "Inline table function":
-                case "Stored procedure":
-                case "Stored Procedure":
-                {
-                    return ServerObjectType.StoredProcedure;
-                }
                 case "View":
                 {
                     return ServerObjectType.View;
                 }
                 case "Procedure":
-                case "StoredProcedure":
                 {
                     return ServerObjectType.StoredProcedure;
                 }
@@ -206,7 +167,7 @@
                 {
                     return ServerObjectType.DDLTrigger;
                 }
-                case "CheckConstraint":
+                case "Check":
                 {
                     return ServerObjectType.CheckConstraint;
                 }
